Recording a service action takes two steps today: put the entry on the service log queue, then remember to trim it. A caller that skips the trim lets the queue grow without limit. Recording should keep the queue within a configurable bound in one step.

ServiceLog exposes the queue itself and a SetSize helper. SetSize drops the oldest entries until at most sizeLimit remain, and sizeLimit defaults to 100. Nothing ties the bound to the act of recording. Whoever enqueues a ServiceLogEntry also has to call SetSize afterwards at every call site, relying on its default of 100 or passing a limit. Miss it once and the "bounded" queue is bounded only by whoever trims it next. The limit is also fixed by convention rather than being something the program can set in one place.

I want a single static entry point that builds the ServiceLogEntry, enqueues it and trims to a configurable MaxEntries, which defaults to 100 to match the current SetSize default. I considered changing SetSize's default to read a static property. That would mean turning the parameter into a nullable and changing a public signature. Leaving SetSize as it is and layering recording on top keeps every existing call, with or without an argument, working exactly as now. The queue stays publicly settable and enqueueable, so older callers are not broken. They simply gain a safer path.

There is one edge case. With a negative limit, SetSize keeps dequeuing while Count is greater than that limit, so it drains the queue and then calls Dequeue on an empty queue, which throws. The new method clamps MaxEntries to zero before trimming, so a misconfigured negative value empties the log instead of crashing the monitoring pass. I also have to update the header comment that describes ServiceLog, because the bound now comes from a setting.

Take a queue that already holds 100 entries. Today, enqueueing one more leaves 101 until someone calls SetSize. Through the new method with MaxEntries at 100, the queue holds 101 for a moment, the oldest entry goes, and 100 remain. With MaxEntries at 0 the new entry is recorded and immediately trimmed, leaving an empty queue. With MaxEntries at -5 the same thing happens, without the exception that SetSize(-5) would raise. A test should pin these three cases and check that the surviving entries are the newest ones, in order.

@@ -3,7 +3,8 @@
  * application data folder, the log level and its Serilog switch, network endpoints, SMTP settings,
  * and the lists of services and applications to watch. Helpers.AssignSettings overwrites these
  * statics from configuration. The monitoring pass, the email sender and the pause files read them
- * back. ServiceLog keeps a bounded in-memory queue of service actions.
+ * back. ServiceLog keeps an in-memory queue of service actions, bounded by its MaxEntries setting
+ * whenever actions are recorded through ServiceLog.Add.
  */
 using Serilog.Core;
 using Serilog.Events;
@@ -109,6 +110,22 @@
     public static class ServiceLog
     {
         /// <summary>
+        /// Upper bound applied by Add after each new entry. Negative values are treated as zero,
+        /// which empties the queue instead of letting SetSize dequeue from an empty queue.
+        /// </summary>
+        public static int MaxEntries { get; set; } = 100;
+
+        /// <summary>
+        /// Records one service action and then trims the queue to MaxEntries, so callers do not
+        /// need a separate SetSize call to keep it bounded.
+        /// </summary>
+        public static void Add(string name, string action, DateTime actionTime)
+        {
+            Log.Enqueue(new ServiceLogEntry(name, action, actionTime));
+            SetSize(Math.Max(0, MaxEntries));
+        }
+
+        /// <summary>
         /// Drops the oldest entries first until at most sizeLimit remain: with 105 entries and the
         /// default 100, the five earliest go, and a smaller queue is left untouched.
         /// </summary>
